The test for Model > Update table schema covers only one path: both tables are selected and the compare dialog is accepted. Nothing checks what happens when the user closes the dialog without accepting, or selects only one of the two changed tables. An update that writes to the model anyway, or that reaches a table nobody selected, goes unnoticed. Please cover closing the dialog, and updating each table on its own, including that undo takes the single-table update back. The existing case for both tables has to keep every check it makes today.

The present test makes one pass through the command. It alters both tables in the database, selects customer and order together, accepts the compare dialog as soon as it opens, and expects "Import city" and "Update amount" to be listed and applied. That is the path where everything the command finds is wanted, so it says little about the command's limits.

Two limits matter to a user. The compare dialog is a question, and closing it should mean no. The selection is a scope, and a table outside it should stay as it is even when its source has changed too. The present lines cannot tell a command that respects these from one that ignores them, because the selection is always both tables and the dialog always gets its AcceptButton clicked.

The scenario already has what the new cases need. Each table gets exactly one change: customer gains a city column, and order has its amount turned from integer into numeric(10,2). With only one of them selected, the other is a ready-made control, since a real difference is waiting there that must be neither listed nor applied. No new tables or SQL are required.

I turn the body of the test into a private helper that takes the names of the selected tables, whether the dialog is accepted, and the column changes expected in the list. Four facts call it. Copying the body for each case would repeat the import and the menu handling, and chaining all cases in one test would let an early failure hide the later ones. I keep PostgresFact on every case because each of them needs the database, and the existing case keeps its name.

Running the scenario several times is safe for the database, because the body begins by dropping both tables if they exist and creating them afresh. Each case therefore starts from an integer amount and no city, whatever the previous one altered. The selection is built by looking up the given names with FindByName on the model, in the order they are passed, so the existing case still selects customer first and order second.

For the refusal I call Close on the dialog. That is what happens when the user shuts the window, and it does not depend on the dialog having a cancel button assigned. The list is read from the tree before either ending, so a closed compare still proves that the dialog opened and found both changes. Without that, the case could pass simply because the command did nothing at all.

The wait needs care. Today it pumps up to 200 times until customer has a city column. With only order selected, that column should never arrive, so the loop would run to its limit each time, although the result is correct. I make the wait end when both tables are in the state the case expects: city present or absent, and amount decimal or not. An accepted case always selects at least one table, so that state cannot already hold before the update is applied.

A closed compare is different, because its expected state holds from the start. Ending the wait at once would miss a change that comes in after the dialog has gone. I let that case use all 200 pumps. It costs some time in one test, but the absence of a change then means something.

Take order as the only selected table, with the dialog accepted. Under the present lines this input cannot be expressed at all; the selection is fixed to both, and the expected list is always city plus amount. Under the new lines the list must be just "Update amount", amount must become Decimal, and customer must have no city. With customer alone, the list is "Import city", city is a String column, and amount stays Int64.

With both tables selected and the dialog closed, the list is still "Import city" and "Update amount", but afterwards city must be absent and amount must be Int64. With both selected and the dialog accepted, the expectations are the present ones: the same two entries, Decimal for amount and String for city. The type of city is checked only where the column is expected, since looking it up elsewhere would fail for the wrong reason.

The undo part stays as it is for every accepted case. One click on menuEditModelUndo must leave customer without city, which now also has to hold after a single-table update. A closed compare returns before that, because there is no update to take back, and an undo there would probably reach into the import instead. The assertion that no message was shown stays in the shared part, so it covers the closed dialog as well. Only the comments about the dialog and the scope of the class need new wording.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Model > Update table schema in the main window, on two tables imported from PostgreSQL by the import
-/// wizard into a model that is not in Power BI mode, after the database changed under them.
+/// wizard into a model that is not in Power BI mode, after the database changed under them. The compare
+/// is accepted or closed, on both tables or on one of them.
 /// </summary>
 [Collection(ProgramServices.Name)]
 public class SchemaCompareActionTests
@@ -32,6 +33,34 @@
 
     [PostgresFact]
     public void Update_table_schema_lists_the_changes_of_the_source_and_applies_them_as_one_undo_step()
+    {
+        UpdateTableSchema(["sct_customer", "sct_order"], true, ["Import city", "Update amount"]);
+    }
+
+    [PostgresFact]
+    public void Update_table_schema_closed_without_accepting_leaves_the_tables_as_they_were()
+    {
+        UpdateTableSchema(["sct_customer", "sct_order"], false, ["Import city", "Update amount"]);
+    }
+
+    [PostgresFact]
+    public void Update_table_schema_on_the_customer_table_leaves_the_order_table_alone()
+    {
+        UpdateTableSchema(["sct_customer"], true, ["Import city"]);
+    }
+
+    [PostgresFact]
+    public void Update_table_schema_on_the_order_table_leaves_the_customer_table_alone()
+    {
+        UpdateTableSchema(["sct_order"], true, ["Update amount"]);
+    }
+
+    /// <summary>
+    /// Imports both tables, changes both in the database and updates the <paramref name="selected"/> ones.
+    /// The compare must list exactly the column <paramref name="changes"/>; they reach the model, as one undo
+    /// step, only if <paramref name="accept"/> is set. Otherwise the compare dialog is closed.
+    /// </summary>
+    private static void UpdateTableSchema(string[] selected, bool accept, string[] changes)
     {
         Execute("DROP TABLE IF EXISTS sct_customer; DROP TABLE IF EXISTS sct_order; " +
             "CREATE TABLE sct_customer (id integer PRIMARY KEY, name varchar(40)); CREATE TABLE sct_order (id integer PRIMARY KEY, amount integer)");
@@ -65,8 +94,8 @@
 
             Execute("ALTER TABLE sct_order ALTER COLUMN amount TYPE numeric(10,2); ALTER TABLE sct_customer ADD COLUMN city varchar(30)");
 
-            // Model > Update table schema on both tables; the compare dialog is confirmed as it opens.
-            explorer.SetSelection(new[] { customer, order });
+            // Model > Update table schema on the selected tables; the compare dialog is accepted or closed as it opens.
+            explorer.SetSelection(selected.Select(n => model.Tables.FindByName(n)).ToArray());
             var menu = CommandsTests.Window.All(window.Main).OfType<MenuStrip>().Single().Items.OfType<ToolStripMenuItem>()
                 .Single(t => (t.Tag as BarItemLink)?.Item.Name == "menuModel");
             menu.ShowDropDown();
@@ -79,18 +108,27 @@
                 if (Application.OpenForms.OfType<SchemaCompareDialog>().FirstOrDefault() is not { } dialog) return;
                 timer.Stop();
                 listed = (IList<CompareItem>)CommandsTests.Window.All(dialog).OfType<TreeList>().Single().DataSource;
-                dialog.AcceptButton.PerformClick();
+                if (accept) dialog.AcceptButton.PerformClick();
+                else dialog.Close();
             };
             timer.Start();
             update.PerformClick();
-            for (var i = 0; i < 200 && !customer.Columns.Contains("city"); i++) CommandsTests.Window.Pump();
+            var cityImported = accept && selected.Contains("sct_customer");
+            var amountUpdated = accept && selected.Contains("sct_order");
+            bool AsExpected() => customer.Columns.Contains("city") == cityImported
+                && (order.Columns["amount"].DataType == DataType.Decimal) == amountUpdated;
+            // A closed compare waits to the end, so that a change applied late would still show.
+            for (var i = 0; i < 200 && !(accept && AsExpected()); i++) CommandsTests.Window.Pump();
             window.CloseMenus();
 
             Assert.Empty(window.Dialog.Shown);
             Assert.NotNull(listed);
-            Assert.Equal(["Import city", "Update amount"], listed.Where(c => c.ItemType == ItemType.Column).Select(c => c.Operation + " " + c.SourceColumn).OrderBy(c => c));
-            Assert.Equal(DataType.Decimal, order.Columns["amount"].DataType);
-            Assert.Equal(DataType.String, customer.Columns["city"].DataType);
+            Assert.Equal(changes, listed.Where(c => c.ItemType == ItemType.Column).Select(c => c.Operation + " " + c.SourceColumn).OrderBy(c => c));
+            Assert.Equal(amountUpdated ? DataType.Decimal : DataType.Int64, order.Columns["amount"].DataType);
+            Assert.Equal(cityImported, customer.Columns.Contains("city"));
+            if (cityImported) Assert.Equal(DataType.String, customer.Columns["city"].DataType);
+            // A closed compare applied nothing, so there is no update to undo.
+            if (!accept) return;
 
             Assert.True(window.Click("menuEditModelUndo"));
             Assert.False(customer.Columns.Contains("city"));
